When someone saves a picture from an artist's gallery, the save dialog always suggests just the artist's name and always offers .jpg. Every picture by one artist therefore gets the same suggested name, so saving a second one means renaming it or risking the first. A PNG also ends up labelled as a JPEG. The suggestion should tell an artist's pictures apart by their place in the gallery, and the offered type should follow the picture's own when its address shows PNG, GIF or BMP. Lone pictures keep the plain name, and anything else stays .jpg. What gets saved must be the picture the dialog was opened for.

OnSave fills the picker with two values that ignore which picture is chosen. SuggestedFileName is the artist's name, and the only entry in FileTypeChoices is ".jpg". ImageSelected comes into play only later, when the stream reference is created. The dialog therefore looks identical for every picture by the same artist, although the gallery exists to show several of them.

Two things go wrong as a result. If I save one picture and then another into the same folder, the second dialog proposes the name I have just used, and the user has to invent a new one or probably face an overwrite prompt. The type is a quieter problem: the remote stream is opened and read into a buffer, with no conversion step around it, so a PNG probably lands on disk as PNG data under a .jpg name. Some programs cope with that and some don't.

For the name, I want something short that the user can relate to what is on screen, and the position in ArtistImages does that. The gallery page loops over the same collection, so the number probably matches the order in which the pictures appear. The last segment of the address would also be distinct, but server file names tend to be meaningless to people. A timestamp would be unique yet say nothing about the picture.

For the type, there are two sources: the extension in the address, or the content type of the opened stream. The content type is more authoritative, but the picker needs its choices before it opens, so I would have to contact the server first and make the user wait for the dialog. Reading the extension costs nothing. I accept only .png, .gif and .bmp from it and treat everything else as .jpg, so an address with no extension, or with .jpeg, offers exactly what it offers now. Re-encoding every picture to JPEG would make the label true as well, but it would lose transparency and quality for no gain.

Take a gallery of eight pictures by an artist called "Artist", with the third one chosen and its path ending in "/tour/2.PNG". Today the dialog suggests "Artist" and offers ".jpg". With the new code IndexOf returns 2, so the suggestion becomes "Artist 3", and the lowered extension ".png" is in the accepted set, so that is the type offered. If the path ends in "/tour/2" instead, the extension is empty and the type stays ".jpg", while the name is still "Artist 3". AbsolutePath leaves out the query string, so a size parameter after the file name does not disturb the check.

Two cases should keep the plain artist name. With a single picture there is nothing to tell apart, and "Artist 1" would only be noise. The chosen picture may also no longer be in ArtistImages, for instance if the gallery has been refilled while an old choice lingers. IndexOf then gives -1, and without a check the suggestion would be "Artist 0". Both cases return the name alone.

There is also a timing point that matters more once the name and type depend on the picture. The picker is awaited, and the present code reads ImageSelected again after it returns. If the choice changed in between, the file could be called "Artist 3" and contain a different picture. I take the Uri once before the dialog opens and use it for the name, the type and the stream. CanUseImage already requires a chosen picture, so that value should be set whenever the command runs normally. The note on _artistView says OnSave reads the artist name, which stops being true once the naming has its own method, so that comment has to follow.

Tests should pin down the name for a middle picture, a lone picture and one that is missing from the collection, and the type for .PNG, .jpeg, no extension and an extension followed by a query. Both pieces of logic are private and the picker is system UI, so covering them probably means a manual check or a small seam later. I would not widen their visibility just for that now.

@@ -38,8 +38,13 @@
         private const int MaxFullImages = 5;
 
         /// <summary>
-        /// Stays null until LoadArtist completes. OnSave reads the artist name from it with no null
-        /// check.
+        /// File types, besides the usual .jpg, that a saved image keeps.
+        /// </summary>
+        private static readonly string[] OtherFileTypes = { ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Stays null until LoadArtist completes. GetSuggestedFileName reads the artist name from it
+        /// with no null check.
         /// </summary>
         private ArtistsView _artistView;
 
@@ -80,8 +85,11 @@
             {
                 FileSavePicker fileSavePicker = new FileSavePicker();
                 fileSavePicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
-                fileSavePicker.SuggestedFileName = this._artistView.ArtistDetails.Name;
-                fileSavePicker.FileTypeChoices.Add("Image", new List<string> { ".jpg" });
+                // The choice could change while the picker is open, so the name, the type and the
+                // content all come from the image chosen at this point.
+                Uri image = this.ImageSelected;
+                fileSavePicker.SuggestedFileName = this.GetSuggestedFileName(image);
+                fileSavePicker.FileTypeChoices.Add("Image", new List<string> { GetFileType(image) });
                 StorageFile storageFile = await fileSavePicker.PickSaveFileAsync();
                 if (storageFile != null)
                 {
@@ -89,7 +97,7 @@
                     // after the write.
                     CachedFileManager.DeferUpdates(storageFile);
 
-                    RandomAccessStreamReference streamRef = RandomAccessStreamReference.CreateFromUri(this.ImageSelected);
+                    RandomAccessStreamReference streamRef = RandomAccessStreamReference.CreateFromUri(image);
                     IRandomAccessStreamWithContentType inputStream = await streamRef.OpenReadAsync();
                     // The buffer is sized to the whole stream and filled in one read.
                     // Convert.ToUInt32 throws if the size exceeds the uint range.
@@ -123,6 +131,35 @@
             return ImageSelected != null && InternetAvailable;
         }
 
+        /// <summary>
+        /// Example: the third of eight images by "Artist" gives "Artist 3". The plain artist name is
+        /// used when the gallery holds only one image or does not hold this one.
+        /// </summary>
+        private string GetSuggestedFileName(Uri image)
+        {
+            string artistName = this._artistView.ArtistDetails.Name;
+            List<Uri> images = this.ArtistImages.ToList();
+            int index = images.IndexOf(image);
+
+            if (images.Count < 2 || index < 0)
+            {
+                return artistName;
+            }
+
+            return string.Format("{0} {1}", artistName, index + 1);
+        }
+
+        /// <summary>
+        /// The image is saved without conversion, so the type follows the extension in its URI.
+        /// Anything not listed in OtherFileTypes, including no extension at all, is offered as .jpg.
+        /// </summary>
+        private static string GetFileType(Uri image)
+        {
+            // AbsolutePath leaves out the query string, which could hide the extension.
+            string extension = System.IO.Path.GetExtension(image.AbsolutePath).ToLowerInvariant();
+            return OtherFileTypes.Contains(extension) ? extension : ".jpg";
+        }
+
         public override void LogSnapView(string callingType)
         {
             base.LogSnapView(callingType);
